A hit test over the vertical grid tells us that the mouse is over a value cell and which row it is in, but not which of that row's value cells was hit. In a multi-record layout a row carries one value rectangle per visible record, so callers that want to edit, highlight or show a tooltip for the cell under the mouse have to scan the row's raw rectangle list themselves. The hit-test result should say which value cell lies under the point and give its bounds. Existing code that fills in the hit test must keep working unchanged.

The hit-test object today is a plain bag of three fields: the mouse point in `PtMouse`, the kind of element hit in `HitInfoType`, and the laid-out row in `RowInfo`. Its constructor only resets the kind to `HitInfoTypeEnum.None`. `BaseRowViewInfo` holds the row rectangle, the header info and `ValuesRects`, an untyped `ArrayList` with, per the class comment, one value rectangle per visible record. From what I know of the view info, the code that fills a hit test sets `PtMouse`, finds the row by comparing the point's Y against `RowRect`, and marks the result as `ValueCell` when one of the value rectangles contains the point. Which rectangle matched is then thrown away.

That loss is the gap. For a single-record row it hardly matters, but the multi-record view puts several value rectangles side by side in one row. A consumer that gets back `ValueCell` still does not know whether the point is over the first visible record or the third. It has to dig into `ValuesRects`, cast each element back to `Rectangle` and repeat the containment test itself. That duplicates the hit-test logic in every caller and leaks the untyped list into code that should not care how the row stores its cells.

I could make the filling code store an index field on the hit test at the moment it detects the value cell. That would mean touching the callers in the base and multi-record view infos, and this work stays inside this file. It would also leave a field that silently stays at its default whenever some other path builds a hit test. A better fit is to derive the answer from data the hit test already holds. `PtMouse` and `RowInfo` are already assigned by the existing code, so a read-only property can work out the value cell when it is asked. Existing callers then need no change, and the answer cannot go stale or depend on the order in which the fields were set.

The row itself is the natural owner of the lookup. I am giving `BaseRowViewInfo` a typed accessor `GetValueRect(int index)` and a search `GetValueIndexAt(Point pt)`. The accessor checks the bounds and returns `Rectangle.Empty` for an index outside `0..Count-1`. The search walks the list in order and returns the first position whose rectangle contains the point, or -1 when none does. A small `ValuesCount` property completes the typed view, so callers can iterate without touching the `ArrayList`. `ValuesRects` stays public and an `ArrayList`, because the view info still calls `ri.ValuesRects.Add(r)` while it builds the layout.

On the hit test I am adding `ValueIndex` and `ValueRect`. `ValueIndex` returns -1 unless `HitInfoType` is `ValueCell` and `RowInfo` is set; otherwise it asks the row for the index at `PtMouse`. `ValueRect` feeds that index into `GetValueRect`, so a miss gives `Rectangle.Empty` without any special case. Gating on `ValueCell` keeps the new answer consistent with the kind the caller already reports. A point that falls in the row but, for example, over the header never claims a value cell, even if some rectangle overlaps it.

The index is the position among the row's visible value rectangles, not an absolute record number. Mapping it to a record needs the view's scroll position, which this file does not know about. I say so in the comments so nobody mistakes it for a data-source index.

Edge cases follow from `Rectangle.Contains`, which is inclusive on the left and top and exclusive on the right and bottom. Take two rectangles {X=100, Y=20, W=80, H=16} and {X=180, Y=20, W=80, H=16}. Today a point (185, 25) yields `ValueCell` and nothing more. With the new lines `ValueIndex` is 1 and `ValueRect` is the second rectangle. At the shared edge, (180, 25) is not in the first rectangle, because 180 < 180 fails, but it is in the second, so the index is again 1. A point at (260, 25) lies in neither rectangle, so the index is -1 and `ValueRect` is empty. If rectangles ever overlapped, the first in list order would win. An empty rectangle contains no point, so zero-width cells are skipped naturally. A row with no values returns -1.

Nothing else has to change. The fields, the constructor and its default of `None` stay as they are, so every current assignment and read compiles and behaves as before. The class comments need updating: the row's summary gains a sentence about mapping a point to a value position, and the hit test gets a summary describing what it reports.

A test should build a `BaseRowViewInfo` with two or three adjacent value rectangles. It should then check `GetValueIndexAt` for points inside each rectangle, exactly on the shared boundary, and outside all of them. It should also check `GetValueRect` for -1, for `Count`, and for a valid index. On the hit test, it should confirm that `ValueIndex` is -1 when `HitInfoType` is `None` or `RowInfo` is null, even if the point lies inside a rectangle. It should confirm that `ValueIndex` and `ValueRect` match the containing cell once the type is `ValueCell`.

@@ -59,6 +59,7 @@
 	}
 	/// <summary>
 	/// One laid-out row: its rectangle, its header and one value rectangle per visible record.
+	/// A point can be mapped to the position of the value rectangle that contains it.
 	/// </summary>
 	public class BaseRowViewInfo {
 		BaseRow row;
@@ -72,7 +73,27 @@
 		}
 		public BaseRow Row { get { return row; } }
 		public BaseRowHeaderInfo HeaderInfo { get { return headerInfo; } }
+		public int ValuesCount { get { return ValuesRects.Count; } }
+		/// <summary>
+		/// Returns the value rectangle at the given position among the visible records, or Rectangle.Empty.
+		/// </summary>
+		public Rectangle GetValueRect(int index) {
+			if(index < 0 || index >= ValuesRects.Count) return Rectangle.Empty;
+			return (Rectangle)ValuesRects[index];
+		}
+		/// <summary>
+		/// Returns the position of the first value rectangle that contains the point, or -1.
+		/// </summary>
+		public int GetValueIndexAt(Point pt) {
+			for(int i = 0; i < ValuesRects.Count; i++) {
+				if(GetValueRect(i).Contains(pt)) return i;
+			}
+			return -1;
+		}
 	}
+	/// <summary>
+	/// The result of a hit test: the point, what lies under it, the row and, over a value cell, which one.
+	/// </summary>
 	public class VGridHitTest {
 		public Point PtMouse;
 		public HitInfoTypeEnum HitInfoType;
@@ -80,5 +101,21 @@
 		public VGridHitTest() {
 			HitInfoType = HitInfoTypeEnum.None;
 		}
+		/// <summary>
+		/// The position, among the row's visible value rectangles (not an absolute record number),
+		/// of the value cell under PtMouse; -1 when no value cell is hit.
+		/// </summary>
+		public int ValueIndex {
+			get {
+				if(HitInfoType != HitInfoTypeEnum.ValueCell || RowInfo == null) return -1;
+				return RowInfo.GetValueIndexAt(PtMouse);
+			}
+		}
+		/// <summary>
+		/// The bounds of the value cell under PtMouse, or Rectangle.Empty when no value cell is hit.
+		/// </summary>
+		public Rectangle ValueRect {
+			get { return RowInfo == null ? Rectangle.Empty : RowInfo.GetValueRect(ValueIndex); }
+		}
 	}
 }
